The area default and the area filter are settled too early when an association mask asks for them before a user is logged in, or before the list of users is there. The first attempt finds no area for the user, and that outcome is kept, so the same instance still offers the wrong default area, or none, and an unfiltered list after login. A later request must take the user's own area into account once the user can be looked up. What an early request returns must stay the same, and a settled default must stay settled.

The problem sits in how GetInitialArea uses its cache. It assigns the result of GetInitialAreaIdFromCurrentUser directly to _initialAreaId, and it only enters that branch while _initialAreaId is null. The user lookup starts from string.Empty and returns that value when the user id is empty or dmsUsers is null. An empty string is not null, so the first unsuccessful lookup closes the branch for the rest of the instance's life.

An empty result therefore has two meanings that the code does not separate. One is that the user was looked up and has no area, which is a real answer and worth keeping. The other is that there was no user id or no user list, which says nothing about the user. Only the first meaning justifies filling the cache.

FilterAreaForCurrentUser has the same confusion in a different form. It asks for the user's area, and at the end of the areaList != null branch it sets _areaForCurrentUserFiltered to true regardless of the answer. The comment on that field says so openly: the flag is set whether or not the call changed the list. A call without a known user thus uses up the only attempt, because later calls probably return early on that flag.

Take three areas with the IDs "", "7" and "12", and a user "42" whose AreaID is "7". If the first GetInitialArea call happens while nobody is logged in, the present code stores "" and returns it. A second call after login finds _initialAreaId non-null and returns "" again. With the new code the first call still returns "", but _initialAreaId stays null, so the second call does the lookup, returns "7" and stores it.

The fallback for exactly two areas makes the error less obvious. With the areas "7" and "12", both with a Description_Dms, and a user whose AreaID is "12", an early call falls back to "7". Today "7" is written to _initialAreaId and wins over the user's own area from then on, although the method's comment says that the current user's area wins. With the new code "7" is the answer to the early call only, and the next call after login returns "12".

The cause is missing information, so I want the lookup to report whether it could take place at all. I put the lookup into a private method, FindAreaIdOfCurrentUser, which returns the area ID as before and sets an out parameter, lookupPossible. That parameter is true exactly when the user id is not empty and dmsUsers is not null, which is the condition the present if statement already tests. GetInitialAreaIdFromCurrentUser becomes a thin wrapper that ignores the flag, so its signature and its results stay as they are for any other caller.

A simpler idea would be to cache only non-empty area IDs. That handles the first example but not the second, because the fallback value "7" is not empty and would still be frozen. It would also repeat the lookup on every call for a user who really has no area, and each lookup asks for the user id again, which waits for login. Another idea is to check the user id separately in both callers before the lookup. That would ask for the id twice in one call, and the two answers could differ if login completes in between. One lookup that reports its own precondition avoids both problems.

In GetInitialArea I work with a local areaId and let the user's area and the two-area fallback both write to it. Only when lookupPossible is true does the value reach _initialAreaId. Otherwise the method reports the value to the tracer and returns it without storing it. Early callers receive the same string as today, including "" rather than null, so a mask that assigns the result to its selected area sees no new kind of value. The mask holds a single provider instance in a readonly field, which is why a wrongly stored value lasts as long as it does.

In the filter method the change is smaller. It takes the area ID from the new lookup and assigns lookupPossible to _areaForCurrentUserFiltered at the end, instead of true. For a logged-in user with a user list the flag is set as before, even if that user has no area. For an early call it stays false, and the next call with a non-null areaList tries again. The mask filters its areas through this method, so a list filtered too early probably gets its second chance when the mask loads the areas again; whether it does so after login still has to be checked there.

Some edge cases deserve a decision. A user list that is present but does not contain the user counts as a completed lookup, because the condition tests only for null; the empty answer or the fallback is then cached as today. An empty but non-null list is treated the same way, and I do not want to guess whether it means that loading is unfinished. There is also a cost: while nobody is logged in, every area request asks for the user id again and may wait again. That is acceptable, because skipping that question is exactly what makes the present result wrong.

Three comments would become false or incomplete. The summary at the top of the file should say that an area found without a user lookup is not cached. The comment on _areaForCurrentUserFiltered has to name the new condition, and the one on GetInitialArea must no longer claim that an unsuccessful first call caches the empty value.

A test should use one provider with an access controller that first reports no user and then user "42". It should pin down "" followed by "7" for the three areas, and "7" followed by "12" for the two-area case. A further case should pass null for dmsUsers first and a real list second. For the filter, the early call must leave the list alone and the later call must still be able to reduce it. Finally, once a lookup was possible, a later call with other arguments should still return the stored area ID.

@@ -3,7 +3,8 @@
  * and document date. Each getter computes its value once, when its cache field is still null and
  * its input list is given. After that it returns the cached value, whatever arguments it gets, and
  * a cached empty string stands for "no default". The user-based values come from
- * GetCurrentDmsUserId, which waits for login first. Services are resolved lazily from the
+ * GetCurrentDmsUserId, which waits for login first. An area that was determined without a known
+ * user or without a user list is returned, but not cached. Services are resolved lazily from the
  * WorkItem.
  */
 using System;
@@ -174,15 +175,17 @@
 		}
 
 		/// <summary>
-		/// Set by the first FilterAreaForCurrentUser call that gets a non-null list, whether or not
-		/// that call changed the list.
+		/// Set by the first FilterAreaForCurrentUser call that gets a non-null area list and can
+		/// look up the current user, whether or not that call changed the list. A call without a
+		/// logged-in user or without a user list leaves it unset, so a later call tries again.
 		/// </summary>
 		private bool _areaForCurrentUserFiltered;
 
 		/// <summary>
 		/// The current user's area wins. Otherwise, with exactly two areas, the first one with both
-		/// Description_Dms and ID set is used. The user lookup returns an empty string rather than
-		/// null, so an unsuccessful first call caches the empty value.
+		/// Description_Dms and ID set is used. The result, which may be an empty string, is cached
+		/// only when the current user could be looked up. Without a logged-in user or without a
+		/// user list it is valid for this call only, and a later call asks again.
 		/// </summary>
 		public string GetInitialArea(IList<IBereich> areas, IList<IBenutzer> dmsUsers)
 		{
@@ -191,8 +194,9 @@
 				if (_initialAreaId == null &&
 					areas != null)
 				{
-					_initialAreaId = GetInitialAreaIdFromCurrentUser(dmsUsers);
-					if (string.IsNullOrEmpty(_initialAreaId))
+					bool lookupPossible;
+					var areaId = FindAreaIdOfCurrentUser(dmsUsers, out lookupPossible);
+					if (string.IsNullOrEmpty(areaId))
 					{
 						IBereich area = null;
 						if (areas.Count == 2)
@@ -210,11 +214,21 @@
 
 						if (area != null)
 						{
-							_initialAreaId = area.ID;
+							areaId = area.ID;
 							Tracer.Verbose(Namespace.TraceCategory,
-								$"{nameof(GetInitialArea)}: From area: AreaID={_initialAreaId}");
-						}
-					}
+								$"{nameof(GetInitialArea)}: From area: AreaID={areaId}");
+						}
+					}
+
+					if (!lookupPossible)
+					{
+						// The user's own area may still become known, so neither the empty value
+						// nor the fallback area may block a later lookup.
+						Tracer.SetMethodReturnValue(traceReturn, areaId);
+						return areaId;
+					}
+
+					_initialAreaId = areaId;
 				}
 
 				Tracer.SetMethodReturnValue(traceReturn, _initialAreaId);
@@ -231,10 +245,29 @@
 		{
 			using (var traceReturn = Tracer.TraceMethod(Level.Debug, Namespace.TraceCategory))
 			{
+				bool lookupPossible;
+				var areaId = FindAreaIdOfCurrentUser(dmsUsers, out lookupPossible);
+
+				Tracer.SetMethodReturnValue(traceReturn, areaId);
+				return areaId;
+			}
+		}
+
+		/// <summary>
+		/// Returns the AreaID of the current user, or an empty string when there is none.
+		/// lookupPossible tells the two reasons for an empty string apart: it is false when no user
+		/// is logged in or the user list is null, so that the result is only provisional. It is
+		/// true when the list was searched, even if the user is missing there or has no AreaID.
+		/// </summary>
+		private string FindAreaIdOfCurrentUser(IList<IBenutzer> dmsUsers, out bool lookupPossible)
+		{
+			using (var traceReturn = Tracer.TraceMethod(Level.Debug, Namespace.TraceCategory))
+			{
 				var areaId = string.Empty;
 
 				var userid = GetCurrentDmsUserId();
-				if (!string.IsNullOrEmpty(userid) && dmsUsers != null)
+				lookupPossible = !string.IsNullOrEmpty(userid) && dmsUsers != null;
+				if (lookupPossible)
 				{
 					var benutzer = dmsUsers.FirstOrDefault(b => b.ID == userid);
 					if (benutzer != null &&
@@ -274,7 +307,8 @@
 
 				if (areaList != null)
 				{
-					var initialAreaId = GetInitialAreaIdFromCurrentUser(dmsUsers);
+					bool lookupPossible;
+					var initialAreaId = FindAreaIdOfCurrentUser(dmsUsers, out lookupPossible);
 					if (!string.IsNullOrEmpty(initialAreaId))
 					{
 						IList<IBereich> filteredAreaList =
@@ -312,7 +346,8 @@
 							$"{nameof(FilterAreaForCurrentUser)}: No Area found for User.");
 					}
 
-					_areaForCurrentUserFiltered = true;
+					// Without a known user nothing was decided, so a later call has to filter.
+					_areaForCurrentUserFiltered = lookupPossible;
 				}
 			}
 		}
